When a hovering character is sent, locked or told to look at a point straight above or below itself, it abandons its facing and swings round to world forward, an arbitrary direction. It should keep the way it is facing when the point is within about a centimetre horizontally, so a vertical climb looks steady. A locked character may then count as aimed without that swing. Other points behave as before.

All three ways of choosing a facing do the same thing: the locked case and the moving case in UpdateRotation, and LookToXZ. Each builds a point at the body's own height, subtracts the body position and hands the result to Quaternion.LookRotation. When the point shares the body's x and z, that difference is the zero vector. LookRotation has no direction to work with, so Unity logs a message and returns the identity rotation, which means facing world +Z. For a hovering body this is an ordinary case, since going straight up to a new height is a natural order. The effect also outlasts the step that causes it: once the body is neither locked nor moving, neither branch assigns LookTarget again, so the identity value stays as the goal.

Take a body at (3, 2, 5) with a yaw of 90 degrees, sent to (3, 8, 5). Today the vector is (0, 0, 0), LookTarget becomes identity, and the body is asked to turn 90 degrees for a climb that has no horizontal part. With the new rule the flat offset has squared length 0, below the 0.0001 limit, so the heading comes from the body's own forward, (1, 0, 0), and LookTarget stays at yaw 90. Sent to (3, 8, 9) instead, the offset is (0, 0, 4) with squared length 16, and the result is yaw 0 both before and after.

The simplest alternative is to skip the assignment and leave the previous LookTarget alone. I decide against it because the first order a body receives can be a vertical one, and LookTarget may then hold no useful rotation yet; that depends on initialisation I would still have to check. Reading the facing from rigbody.rotation always gives a real answer. The price is that a turn still in progress stops where it is when such a point arrives, which fits the idea of holding the facing. I flatten the forward vector before using it, because the body is tilted toward its balancer and that tilt must not leak into the heading goal.

The limit is a small distance and not an exact zero test, because an offset of a fraction of a centimetre gives a direction that is mostly noise. One shared helper serves all three callers, so they cannot drift apart. It takes the position as a parameter, so UpdateRotation keeps measuring from m_CachedPosition and LookToXZ from rigbody.position. If the body's nose points exactly up or down, the flattened forward is zero as well and LookRotation falls back to identity as it does now; a hovering body should hardly ever get there.

The attack drone checks IsTargetAimed, which probably compares the facing with LookTarget, so a drone directly over its target can count as aimed sooner. That seems right, as no yaw would aim it better. Tests should pin down a vertical order from a yaw other than zero, a lock on a target directly below, LookToXZ on the body's own x and z, a tilted body yielding a level LookTarget, and an ordinary offset still producing its usual yaw.

@@ -229,11 +229,11 @@
                 Vector3 pos = Target.transform.position;
                 pos.y = 0; 
 
-                LookTarget = Quaternion.LookRotation(new Vector3(pos.x, m_CachedPosition.y, pos.z) - m_CachedPosition, Vector3.up);
+                AimAtXZ(pos.x, pos.z, m_CachedPosition);
             }
         }else if (MoveState == MoveStateEnum.Moving)
         {
-            LookTarget = Quaternion.LookRotation(new UnityEngine.Vector3(MovingDest.x, m_CachedPosition.y, MovingDest.z) - m_CachedPosition, Vector3.up);
+            AimAtXZ(MovingDest.x, MovingDest.z, m_CachedPosition);
         }
         
 
@@ -246,6 +246,29 @@
         // Tilts the body so that its down axis points at the balancer, applied on top of the
         // heading.
         rigbody.rotation = Quaternion.FromToRotation(-transform.up, m_BalancerPos - m_CachedPosition) * m_Rotation;
+    }
+
+    // Squared flat distance below which a point counts as straight above or below the body. It
+    // equals 0.01 units.
+    private const float MIN_LOOK_SQR_DISTANCE = 0.0001f;
+
+    /// <summary>
+    /// Sets LookTarget to the level heading from the given position toward a point on the flat
+    /// plane. A point straight above or below gives no heading, so the body keeps its facing.
+    /// </summary>
+    private void AimAtXZ(float x, float z, Vector3 from)
+    {
+        Vector3 heading = new Vector3(x - from.x, 0, z - from.z);
+
+        if (heading.sqrMagnitudeXZ() < MIN_LOOK_SQR_DISTANCE)
+        {
+            // LookRotation turns a zero vector into world forward. The body's own forward is used
+            // instead, flattened so that the balancer tilt stays out of the heading.
+            heading = rigbody.rotation * Vector3.forward;
+            heading.y = 0;
+        }
+
+        LookTarget = Quaternion.LookRotation(heading, Vector3.up);
     }
 
     private void UpdateLift()
@@ -346,7 +369,7 @@
     {
         // The instant flag has no effect. While LockTarget is set or a move is running,
         // UpdateRotation replaces this target on the next step.
-        LookTarget = Quaternion.LookRotation(new Vector3(x, rigbody.position.y, z) - rigbody.position, Vector3.up);
+        AimAtXZ(x, z, rigbody.position);
     }
 #endregion
 
